The end-of-game tests only check that the right screen appears. They never check that the other screen stays hidden, so a game that showed both Defeat and Victory would still pass. Nothing covers a dead player who keeps pressing movement and run keys either. Both outcomes should be pinned down.

MonsterTouchKillsAndDefeatFollows waits for PlayerDeathState. It then checks that the monster backs off, that Defeat is still at alpha 0 at 2.9 s and above 0 at 3.1 s, that the restart prompt shows, and that "event:/UI/Defeat" played. RunningAwayUntilTheEndIsAVictory runs through the dark phase and checks Victory at alpha 1, the prompt, the victory sound and that the monster is gone. Neither test looks at the opposite screen. If a bug set the victory fade on every end, or fired Defeat when the timer ran out, both tests would stay green. The fix is one assertion in each test: Alpha("Victory") is 0 after the defeat, and Alpha("Defeat") is 0 after the victory. Alpha already reads a hidden element, because the defeat test reads Defeat while it is still 0.

The second gap is input after death. The death test never touches Move or Hold after the kill. I could fold the input into that test, but its monster-distance and timing checks depend on the player standing still, so extra movement could disturb them. A separate test keeps them untouched. It waits for PlayerDeathState the same way, then sends Move(0, 1) and holds leftShift for one second. The player must still be in PlayerDeathState and isRunning must be false. ResetReloadsTheGameOnlyAfterTheEnd already uses isRunning as its signal that input reached a player, so I use the same signal here rather than inventing a position check. A position check could also shift because of physics or the monster backing off.

For an example, take the defeat path as it stands. At 3.1 s after the kill, Defeat > 0 passes and Victory is not read at all. With the change, a Victory alpha of 1 at that moment fails the test. In the victory test at 181.5 s, a stray Defeat alpha above 0 now fails too.

The shift key stays held at the end of the new test. Every test starts with Game(), which goes through Menu(), or with Menu() itself, and Menu() resets the host, so nothing leaks into the next test.

@@ -270,6 +270,22 @@
             Assert.True(Alpha("Defeat") > 0);
             Assert.Equal(1, Alpha("Prompt: R to restart"));
             Assert.True(Played("event:/UI/Defeat"));
+            // A defeat must never show the Victory screen as well.
+            Assert.Equal(0, Alpha("Victory"));
+        }
+
+        [Fact]
+        public void DeadPlayerIgnoresMovementAndRunning()
+        {
+            Game();
+            WaitForDark();
+            while (!(Player.currentState is PlayerDeathState)) Wait(Time.fixedDeltaTime);
+            Move(0, 1);
+            Hold("leftShift", true);
+            Wait(1);
+            // Input after the kill must neither leave the death state nor start a run.
+            Assert.IsType<PlayerDeathState>(Player.currentState);
+            Assert.False(Player.isRunning);
         }
 
         [Fact]
@@ -284,6 +300,8 @@
             Assert.Equal(1, Alpha("Victory"));
             Assert.Equal(1, Alpha("Prompt: R to restart"));
             Assert.True(Played("event:/UI/Victory"));
+            // A victory must never show the Defeat screen as well.
+            Assert.Equal(0, Alpha("Defeat"));
             Assert.Null(Monster);
         }
 
